When the user closes the SHP Data Manager palette with its own close button, the drawing still counts it as open. The next time they switch to another drawing and back, the palette pops up again even though they closed it. Only hiding the palette ourselves, when the active drawing changes, should keep it marked as open. A close by the user should make it stay closed for that drawing until the palette command is run again. Today the palette keeps coming back, which is confusing and intrusive for anyone with several drawings open.

Each drawing's palette remembers whether it should show through `SHPDwgInfo.GetInstance(_docName).IsPaletteVisibile`. That flag is only ever set to true, in `ShowPalette`. When the active drawing changes, `UpdateInstance` hides the current item's `_paletteSet` and calls `ShowIfVisible` on the new drawing's item. `ShowIfVisible` shows the palette whenever the flag is true. Nothing in this class ever sets the flag back to false.

That covers switching between drawings, but not a user closing the palette themselves. A `PaletteSet` has its own close button, and clicking it hides the set without passing through any of this code. The flag stays true, so the palette counts as open for that drawing.

Take an example. Drawing A has its palette open, and the user closes it with the X. They switch to drawing B: `UpdateInstance` sets the already hidden set's `Visible` to false. Then they switch back to A. `TryGetValue` finds A's item, `ShowIfVisible` reads `IsPaletteVisibile` as true, and `ShowPalette` makes the palette visible again. From the user's side, the palette they closed has reopened by itself.

The fix is to hear about hides of the palette set and clear the flag when the user closes it. `PaletteSet` raises `StateChanged` with a `PaletteSetStateEventArgs`, whose `NewState` is `StateEventIndicator.PaletteSetHide` when the set is hidden. I subscribe once, right after the set and its `SHPImportUserControl` are created in `ShowPalette`. The set lives as long as the item, so subscribing there is enough and there is nothing to unsubscribe.

The catch is that `UpdateInstance` also hides the set with `Visible = false`, and that hide must not count as a close. Otherwise switching away from a drawing would clear its flag, and its palette would never come back when the user returns. I could read the flag before hiding and write it back afterwards. That is fragile and spreads the concern into the static method. Instead, each item gets a `_hidingForSwitch` field and a small instance method that sets it, hides the set, and clears it in a `finally`. The handler ignores hides that arrive while the field is set. This assumes `StateChanged` is raised synchronously from the `Visible` setter, which is probably how the palette set behaves. If it were raised later, the guard would miss it, so that needs checking in a running session.

With the change, A's palette is open and the user switches to B. The hide happens inside the guarded method, the handler sees `_hidingForSwitch` true, and A's `IsPaletteVisibile` stays true. Switching back shows it as before. If the user closes A's palette with the X, the handler runs with the field false and sets A's flag to false. Switching to B and back then leaves A's palette closed. Running the palette command again goes through `SHPImportPaletteSetItemCommand` and `ShowPalette`, which sets the flag back to true, so the user can always reopen it.

Some cases stay as they are. Passing "" to `UpdateInstance` still hides the current set, now through the guarded method, and leaves no item current. A drawing whose palette was never created has a null `_paletteSet`, so nothing is hidden and nothing subscribes. Show transitions are ignored by the handler, because `ShowPalette` already sets the flag before making the set visible. The comment on `UpdateInstance` says the drawing's palette shows again "when it was showing". It becomes more exact: the palette shows again when it was left open rather than closed by the user. I also extend the `ShowPalette` comment to say the set now follows the user's own closes.

A test in a running session should pin down three things. Closing with the X and switching away and back keeps the palette closed. Switching away and back without closing still restores it. Running the command after a close shows it again and marks it open.

@@ -19,6 +19,7 @@
         private static SHPImportPaletteSetItem _currentItem;
         private readonly string _docName;
         private PaletteSet _paletteSet;
+        private bool _hidingForSwitch;
 
         #endregion
 
@@ -35,13 +36,14 @@
 
         /// <summary>
         /// Makes the drawing's palette the current one: the palette of the drawing left hides, and
-        /// this drawing's shows again when it was showing. "" (no drawing) leaves none current.
+        /// this drawing's shows again when it was left open rather than closed by the user.
+        /// "" (no drawing) leaves none current.
         /// </summary>
         public static void UpdateInstance(string docName)
         {
             if (_currentItem?._paletteSet != null)
             {
-                _currentItem._paletteSet.Visible = false;
+                _currentItem.HideForSwitch();
             }
             _items.TryGetValue(docName.ToUpper(), out _currentItem);
             _currentItem?.ShowIfVisible();
@@ -61,6 +63,22 @@
             _currentItem.ShowPalette();
         }
 
+        /// <summary>
+        /// Hides the palette because another drawing became active; the drawing keeps it as open.
+        /// </summary>
+        private void HideForSwitch()
+        {
+            _hidingForSwitch = true;
+            try
+            {
+                _paletteSet.Visible = false;
+            }
+            finally
+            {
+                _hidingForSwitch = false;
+            }
+        }
+
         private void ShowIfVisible()
         {
             if (SHPDwgInfo.GetInstance(_docName).IsPaletteVisibile)
@@ -70,7 +88,8 @@
         }
 
         /// <summary>
-        /// The palette set and its control are made the first time the drawing's palette shows.
+        /// The palette set and its control are made the first time the drawing's palette shows,
+        /// and from then on a close by the user marks the drawing's palette as closed.
         /// </summary>
         private void ShowPalette()
         {
@@ -78,11 +97,23 @@
             {
                 _paletteSet = new PaletteSet(PaletteName);
                 _paletteSet.AddVisual(PaletteName, new SHPImportUserControl(_docName));
+                _paletteSet.StateChanged += OnPaletteSetStateChanged;
             }
             SHPDwgInfo.GetInstance(_docName).IsPaletteVisibile = true;
             _paletteSet.Visible = true;
         }
 
+        /// <summary>
+        /// A hide that is not a drawing switch is the user closing the palette: it stays closed.
+        /// </summary>
+        private void OnPaletteSetStateChanged(object sender, PaletteSetStateEventArgs e)
+        {
+            if (e.NewState == StateEventIndicator.PaletteSetHide && !_hidingForSwitch)
+            {
+                SHPDwgInfo.GetInstance(_docName).IsPaletteVisibile = false;
+            }
+        }
+
         #endregion
     }
 }
